Adding a blank terminal level row can give it a level number that another row already uses. The new row's level is always the row count plus one. So if the grid holds levels 2, 3 and 4, the new row also becomes level 4. Once the user fills it in, validation reports a duplicate entry, and building the raw data throws. The user then has to renumber by hand. A newly appended row should always get a level no other row uses, placed after the highest existing level, so that adding a level never creates a conflict.

AppendEmptyRowData builds the new blank row with the level rowDataCollection.Count + 1. The comment beside it already concedes that this follows the last row only when levels run without gaps. The count and the levels are different things. Rows come from ParseRawData, which shifts each dictionary key by one. The keys of an OrderedDictionary of terminal levels need not be contiguous, and the user can renumber or remove rows in the grid. As soon as the count and the highest level drift apart, the appended level can land on a level that is already taken.

Take a grid holding levels 2, 3 and 4, for example after the first level was removed. The count is 3, so the new row gets level 4. While it stays blank nothing complains, because ValidateData and GetRawData both skip rows that IsEmtyRowData reports as empty. Once the user types a description or a pin, ValidateData returns DUPLICATEENTRY, because newTermLevels already contains key 3. GetRawData would throw from OrderedDictionary.Add for the same key. With levels 1, 2 and 5 the new row gets level 4. That doesn't clash, but it sits between existing levels rather than after the last one, which is not what appending means to the user.

What I want is for an appended row to take the level one above the highest level present. That value is unique by construction, so the clash cannot arise whatever numbering the grid holds. For an empty collection it gives 1, as the present code does. For a gap-free grid numbered 1 to n it gives n + 1, again as today. Only the cases that misbehave now see a different number. The levels 2, 3, 4 grid gets level 5, and the 1, 2, 5 grid gets level 6.

One alternative is to fill the lowest unused level, giving 1 in the first example and 3 in the second. I'm rejecting it. A row added at the bottom of the grid would then carry a number lower than the rows above it, and the terminal levels would no longer read in order. Keeping Count + 1 and bumping it until it is free would also work. But it makes the outcome depend on the row count in ways nobody can predict, while max + 1 is easy to explain and easy to test.

I'll put the computation in a small private static helper next to AppendEmptyRowData. It walks the collection and keeps the highest Level. It uses an as-cast to EditCatalogTermRowData, the same way IsEmtyRowData does, so a foreign row type is ignored rather than throwing. Blank rows count too. They already hold a level, and if the appended row shared it, the two would clash the moment both were filled. Rows with level 0 or below contribute nothing beyond the starting value of 0. A collection made only of such rows still yields 1, and ValidateData goes on reporting those rows as GENERIC as it does now.

The comment inside AppendEmptyRowData describes the old numbering and becomes false, so I'll replace it. I'll also give the method a summary like its siblings, and add a sentence to the header comment, which describes each conversion the class performs. The null guard on rowDataCollection stays, and the row is still created with four null fields and added at the end. IsEmtyRowData therefore still treats it as empty, and GetRawData and ValidateData still skip it until it is filled. The interface signature does not change, and the one external construction site only calls the parameterless constructor, so nothing outside needs adjusting.

A test should pin down four cases. An empty collection gets level 1. Levels 1, 2, 3 get level 4. Levels 2, 3, 4 get level 5, and filling that row in must validate as NOERROR rather than DUPLICATEENTRY. Levels 1, 2, 5 get level 6. A fifth case should put a blank row at the highest level and check that the appended row still goes above it. A final check that GetRawData does not throw after the appended row is filled covers the path that fails today.

@@ -3,7 +3,8 @@
  * zero-based level and editable grid rows numbered from one. ParseRawData and GetRawData convert
  * in each direction, and GetRawData skips rows whose four text fields are empty. ValidateData
  * repeats that conversion with stricter checks, then tests the catalog strings that
- * CatalogStringBuilder generates against MaxCellLength.
+ * CatalogStringBuilder generates against MaxCellLength. AppendEmptyRowData gives a new blank row
+ * the level after the highest one already present, so it never repeats an existing level.
  */
 using System;
 using System.Collections;
@@ -172,15 +173,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a blank row numbered one above the highest Level in the collection, so it cannot
+        /// collide with an existing level even when levels have gaps or do not start at 1.
+        /// </summary>
         public void AppendEmptyRowData(ObservableCollection<EditCatalogRowData> rowDataCollection)
         {
             if (rowDataCollection != null)
             {
-                // With three rows the new blank row is level 4, which follows the last row only
-                // when levels run without gaps.
-                EditCatalogTermRowData newData = new EditCatalogTermRowData(rowDataCollection.Count + 1, null, null, null, null);
+                // Levels 2, 3 and 4 give a new blank row at level 5; an empty collection gives 1.
+                EditCatalogTermRowData newData = new EditCatalogTermRowData(GetNextLevel(rowDataCollection), null, null, null, null);
                 rowDataCollection.Add(newData);
             }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest Level among the term rows, blank rows included, or 1
+        /// when there is none above 0. Rows of other types are ignored.
+        /// </summary>
+        private static int GetNextLevel(ObservableCollection<EditCatalogRowData> rowDataCollection)
+        {
+            int maxLevel = 0;
+            foreach (EditCatalogRowData data in rowDataCollection)
+            {
+                EditCatalogTermRowData termRowData = data as EditCatalogTermRowData;
+                if (termRowData != null && termRowData.Level > maxLevel)
+                {
+                    maxLevel = termRowData.Level;
+                }
+            }
+            return maxLevel + 1;
         }
 
         public int MaxCellLength { get; set; }
